Load clears the app's static state with six near-identical SetStatic calls written inline, mixed in with the PlayerPrefs and scene work. What a fresh start must clear should be one declared list, so adding a static means one entry, with no change in behaviour.

Before loading the scene, Load imitates a new process by calling SetStatic six times in a row. The calls set GUIManager.instance, MediaPlayer.dataSource and three AdMobManager events to null, and GameSetting.applicationIsQuitting to false. Each call repeats the same shape with only the type, name and value changing. The list of what a fresh start clears is therefore buried in the body of a method that also picks the prefs folder, loads the scene and runs the first wait. Anyone who adds a static to the app has to find this spot and copy one more line into it.

I want that list declared once as data next to the top of the class: a static readonly array of (type, name, value) entries. Load then walks it and hands each entry to SetStatic. I am keeping SetStatic public and unchanged, because a test calls it directly to reset applicationIsQuitting. I considered a helper that takes a type and a list of names to set to null. It would not cover the bool field, and it would split one idea into two shapes. A single tuple array covers both the null resets and the false reset.

Order and values stay exactly as today, and the comment about a new process moves onto the array, where it describes what the entries are. The value false is boxed as object in the tuple, and FieldInfo.SetValue unboxes it into the bool field just as the current call does. Restart goes through Load, so it picks up the same resets with nothing else to change. The existing pages tests already restart the app, and the scene and player tests load it fresh, so they should keep passing unchanged. That is what pins this down.

For example, AppScene.Load() sets GUIManager.instance to null first and GameSetting.applicationIsQuitting to false third. It then creates a new folder under relaxing-music-tests in the temp path and runs "wait 0.2". With the array, Load(prefs) performs the same six assignments in the same order, followed by the same SceneBuilder.Load(prefs) and Run("wait 0.2").

@@ -20,18 +20,28 @@
     public static class AppScene
     {
         /// <summary>
+        /// The statics that a new process would start with empty, and the values they start with.
+        /// </summary>
+        private static readonly (Type type, string name, object value)[] freshStatics =
+        {
+            (typeof(GUIManager), "instance", null),
+            (typeof(MediaPlayer), "dataSource", null),
+            (typeof(GameSetting), "applicationIsQuitting", false),
+            (typeof(AdMobManager), "OnBannerLoaded", null),
+            (typeof(AdMobManager), "OnBannerShowHide", null),
+            (typeof(AdMobManager), "OnFullScreenClose", null),
+        };
+
+        /// <summary>
         /// Loads the scene with PlayerPrefs in the given folder (a new one when null) and runs
         /// until the player service has answered; gives the folder.
         /// </summary>
         public static string Load(string prefs = null)
         {
-            // A new process would start with these statics empty.
-            SetStatic(typeof(GUIManager), "instance", null);
-            SetStatic(typeof(MediaPlayer), "dataSource", null);
-            SetStatic(typeof(GameSetting), "applicationIsQuitting", false);
-            SetStatic(typeof(AdMobManager), "OnBannerLoaded", null);
-            SetStatic(typeof(AdMobManager), "OnBannerShowHide", null);
-            SetStatic(typeof(AdMobManager), "OnFullScreenClose", null);
+            foreach ((Type type, string name, object value) in freshStatics)
+            {
+                SetStatic(type, name, value);
+            }
             prefs = prefs ?? Path.Combine(Path.GetTempPath(), "relaxing-music-tests", Guid.NewGuid().ToString("N"));
             SceneBuilder.Load(prefs);
             Run("wait 0.2");
